While a stunt is running, pressing for the next stunt does nothing, and the press is lost. A player who taps the next stunt a moment before the current one finishes gets no follow-up, and chaining stunts in the air needs frame-exact timing. A request made shortly before the running stunt pays out should be remembered and played as soon as that stunt completes, if the car is still airborne. Landing, cancelling or cutting a stunt short should drop the remembered request. Designers need a way to tune this window, and setting it to zero should bring back today's behaviour.

StartStunt opens with a single guard: if isStunting is set, it returns at once. The comment above the guard says outright that a request made while a stunt runs is ignored. Nothing else records the request, so a stunt asked for during a running one is simply gone. The class counts chains through stuntCount and reports that count to InGame.DoFlyStunt, so chaining stunts is clearly intended. Even so, the only way to chain is to press at the exact moment after StuntOver has cleared isStunting. That is the weakness I want to fix: input given slightly early is thrown away.

The fix is a small input buffer. When StartStunt is called during a stunt, I store the requested index and the time of the request instead of discarding it. When the current stunt pays out in StuntOver, I check whether the stored request is recent enough, and if so I call StartStunt with that index. StartStunt already does the rest: it checks the ground through InGame.single.GetCarInput().IsGround(), sets nowStunt and dispatches to PlayStunt. A buffered stunt therefore obeys the same air-only rule as a direct one. There is no second path that could drift out of sync with the first.

One design I rule out is queueing without a time limit. If a request made at the very start of a long stunt still fired at its end, a stray early press would launch a stunt the player no longer expects. So the request carries a timestamp from Time.time. PlayPendingStunt compares Time.time minus that stamp against a public stuntBufferTime, set to 0.25 seconds by default. A request older than the window is dropped. Setting stuntBufferTime to zero or less keeps today's behaviour, because StartStunt then stores nothing and just returns as it does now. A newer request replaces an older one, so only one follow-up is ever held, and the last press is the one that counts.

I also consider tracking the request's age in Update, next to completeTime. Update already advances completeTime, but it caps it at 10 seconds and PlayStunt resets it at each start. Tying the buffer to that timer would couple two unrelated clocks. Storing a Time.time stamp is simpler and needs no per-frame work.

The request must be dropped in every situation where the current stunt does not end cleanly in the air. CancelStunt kills the tween, resets the chain, and the caller uses it after a bad landing. It gets a ClearPendingStunt call next to its other resets. StuntOverNow kills the tween and may or may not pay. A stunt cut short by it should not spring a new one, so it clears the request before deciding whether to call StuntOver. That matters because StuntOver is exactly where a held request would otherwise fire.

IsBadLand marks clearData when it is called during a stunt, which in practice means the car has touched down mid-stunt. I drop the request there too. A request can still arrive after that call while the stunt is finishing, though, because StartStunt stores requests during a stunt without checking the ground. StuntOver therefore has to handle it as well. Its existing clearData branch, the one that ends the chain after paying, also clears the request. Only the other branch, where the stunt ended without a landing in between, plays the buffered stunt. In the idle branch of IsBadLand nothing can be pending: a request is only stored while isStunting is set, and every path that clears isStunting either consumes or drops it. So I leave that branch alone.

The order inside StuntOver matters. The buffered stunt has to start after stuntCount has been increased, after DoFlyStunt and ChangeNosValue have paid the current stunt, and after isStunting has been set to false. Otherwise StartStunt's own guard would refuse it, or would store it again. Putting the call at the very end of StuntOver meets all three conditions. PlayPendingStunt clears the stored request before it calls StartStunt, so the nested start cannot see its own request and loop.

Starting a new DORotate from inside the OnComplete callback of the finished tween is fine with DOTween. The finished tween is already done, and the new one gets the same "Stunt" id. CancelStunt and StuntOverNow still find and kill it the same way. The pitch field and the other chain values are left alone on the chaining path, so a buffered follow-up continues the chain like a manual one would.

A worked example: stunt0 is a forward flip with stunt0Time 0.5, and the player requests index 1 at 0.4 seconds into it. Today StartStunt sees isStunting and returns, and when the flip completes at 0.5 seconds nothing follows. With the buffer, the request is stored with its timestamp. At completion its age is about 0.1 seconds, which is within 0.25. If the car has not landed, StartStunt(1) runs and the backward flip begins, and its payout later reports stuntCount 2. If the same request had come at 0.1 seconds, its age at completion would be about 0.4 seconds, beyond the window, so it is dropped exactly as it is today.

A second example covers landing. The car touches down at completeTime 0.3 during a spin, for which isReleaseGround is false. The caller's IsBadLand returns false but sets clearData and drops any held request. The player presses again before the spin ends, and that request is stored. When the spin completes, StuntOver pays and sees clearData. It resets the chain and drops the new request, so no stunt is launched from the ground. The request would have been refused by the ground check anyway, but dropping it explicitly keeps a stale request from lingering.

Out-of-range indices need no special care. StartStunt already accepts them, sets nowStunt and plays nothing, and a buffered one behaves the same way when replayed. The existing callers pass a literal index and check isStunting before calling StuntOverNow. None of them depends on a request during a stunt being a no-op beyond the fact that nothing immediate happens, and nothing immediate still happens.

Comments need updating so they stay true. The comment on the StartStunt guard no longer holds and now describes the queue. The StuntOverNow summary gains a note that it drops a held request. The class header gains a sentence on the buffer. The isStunting summary still holds, since isStunting still guards against overlapping tweens.

Tests should pin down five things. A request inside the window plays right after the payout. A request outside the window is dropped. A stunt ended by StuntOverNow or CancelStunt never starts the held one. A landing reported through IsBadLand suppresses it. And a stuntBufferTime of zero reproduces today's behaviour of ignoring requests made during a stunt.

@@ -6,6 +6,9 @@
  * time. It counts the stunt, reports score and nitro to InGame and restores the rotating camera.
  * IsBadLand tells callers whether a landing came too early and sets clearData so the chain resets
  * after the next payout.
+ * A StartStunt request made while a stunt runs is held for stuntBufferTime seconds and played
+ * right after the running stunt pays out in the air; landing, cancelling or cutting the stunt
+ * short drops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +65,20 @@
 	/// </summary>
 	private float pitch=1f;
 
+	/// <summary>
+	/// How long a StartStunt request made during a running stunt stays queued. If the running
+	/// stunt pays out within this many seconds of the request, the queued stunt starts at once.
+	/// 0 or less ignores such requests, as before.
+	/// </summary>
+	public float stuntBufferTime = 0.25f;
+	/// <summary>
+	/// The queued request: its stunt index and the Time.time at which it was made. Only one
+	/// request is held; a newer one replaces it.
+	/// </summary>
+	private bool hasPendingStunt;
+	private int pendingStunt;
+	private float pendingRequestTime;
+
 	static Dictionary<string ,int> bz;
 
 	public enum StuntType
@@ -76,8 +93,18 @@
 
 	public void StartStunt(int index = 0 )
 	{
-		// A request while a stunt is running is ignored.
-		if(isStunting) return;
+		// A request while a stunt is running is queued, replacing any older one, and played when
+		// that stunt pays out within stuntBufferTime; with no buffer time it is ignored.
+		if(isStunting)
+		{
+			if(stuntBufferTime > 0)
+			{
+				hasPendingStunt = true;
+				pendingStunt = index;
+				pendingRequestTime = Time.time;
+			}
+			return;
+		}
 		clearData=false;
 		// Stunts start only in the air; on the ground this returns before nowStunt changes, though
 		// clearData was already cleared.
@@ -112,6 +139,8 @@
 		if(isStunting)
 		{
 			clearData = true;
+			// Landing during a stunt drops any queued follow-up stunt.
+			ClearPendingStunt();
 			if(isReleaseGround && completeTime<needcompleteTime)
 			{
 				return true;
@@ -282,6 +311,32 @@
 		stuntCount=0;
 		completeTime=0;
 		pitch=1;
+		ClearPendingStunt();
+	}
+
+	void ClearPendingStunt()
+	{
+		hasPendingStunt = false;
+		pendingStunt = 0;
+	}
+
+	/// <summary>
+	/// Starts the queued stunt if it was requested within stuntBufferTime; an older request is
+	/// dropped. The request is cleared before StartStunt so it cannot queue itself again.
+	/// </summary>
+	void PlayPendingStunt()
+	{
+		if(!hasPendingStunt)
+		{
+			return;
+		}
+		int index = pendingStunt;
+		bool inTime = Time.time - pendingRequestTime <= stuntBufferTime;
+		ClearPendingStunt();
+		if(inTime)
+		{
+			StartStunt(index);
+		}
 	}
 
 	public void ShowStuntEffect()
@@ -293,11 +348,13 @@
 
 	/// <summary>
 	/// This ends the stunt at once with the rotation left where it stopped. Spins always pay, and a
-	/// ground-release stunt pays only if completeTime has reached needcompleteTime.
+	/// ground-release stunt pays only if completeTime has reached needcompleteTime. A stunt cut
+	/// short this way never starts a queued follow-up.
 	/// </summary>
 	public void StuntOverNow()
 	{
 		DOTween.Kill("Stunt");
+		ClearPendingStunt();
 
 		isStunting = false;
 		if (isReleaseGround) {
@@ -320,13 +377,19 @@
 		isStunting = false;
 		stuntOverEffect.Play ();
 		InGame.single.ChangeNosValue (nosAdd);
-		// If IsBadLand set clearData during this stunt, the chain ends here after paying.
+		// If IsBadLand set clearData during this stunt, the chain ends here after paying and a
+		// queued follow-up is dropped; otherwise a queued stunt starts now, still in the chain.
 		if(clearData)
 		{
 			clearData=false;
 			stuntCount=0;
 			completeTime=0;
 			pitch=1;
+			ClearPendingStunt();
+		}
+		else
+		{
+			PlayPendingStunt();
 		}
 	}
 
